Data that has just been loaded can claim to have unsaved edits. A chunk's changed flag is still raised while the chunk is being written and is lowered only once the save has succeeded, so the file keeps a raised flag and the next load brings it back. After a successful load, nothing should count as changed unless the loading step itself changes something, and this must hold for existing files too. An edit made while a save is running must stay pending. A failed save or load must leave earlier edits pending. The file layout must not change. Reading as clean during a save is acceptable.

The flag that answers "is there anything to save" lives on the chunk itself. `PropertyChunk` is marked `[Serializable]` and `isChanged` is an ordinary auto property on it, so its backing field belongs to the object's serialized state. The serializer behind the base class is not something I can confirm here, but the attribute suggests one that writes all instance fields, and in that case the flag goes into the file along with the real data.

That would be harmless if the flag were down at the moment of writing, but the order in `Save` guarantees the opposite. It calls `base.Save()` first and only afterwards runs `ResolvedDataChange()`. Every chunk with a pending edit is therefore handed over by `yield return properties` with `isChanged` true. The copy in memory is lowered a moment later, and the copy in the file is not.

The loading side does nothing to compensate. `GetLoadDataEnumrator` passes the plain setters out with `yield return setter`, so whatever object the base class reads back goes straight into the subclass, flag and all. From then on `IsAnyDataChanged` reports an edit nobody has made, and it keeps doing so until something saves again or resolves the change explicitly.

Take one chunk that is edited once and then saved. Under the present lines it is yielded with `isChanged` true, the file records true, and memory goes to false after the save. On the next start the loaded chunk arrives with true, and the data looks unsaved immediately. Under the new lines the flag is false before the chunk is yielded, so the file records false. The setter wrapper lowers it once more on the way in, and the loaded chunk starts clean.

I need both halves. Lowering the flag before writing makes new files truthful, but files that already exist hold raised flags and will be loaded for a long time, so the load side has to lower it as well. The load side alone would cure the visible symptom, yet it would keep writing a stale value that means nothing to a reader, and it would leave the ordering problem in `Save` where it is.

That ordering has a second consequence. `ResolvedDataChange()` runs after the whole save and lowers every flag, without asking whether the write that raised it reached the file. If a chunk is written and then edited while a later chunk is still being written, the edit is missing from the file and its flag is wiped anyway. This needs something to write during `Save`, perhaps another thread, so I treat it as a narrow window. Lowering each flag before its chunk is handed over closes it, because a later write simply raises the flag again and nothing lowers it afterwards.

The obvious alternative is to exclude the flag from serialization altogether. I reject that because it changes the set of fields in the stored object, and saved files may depend on that set. A deserialization callback on the chunk is another option, but it ties the fix to one family of serializers. It would also fire on any other use of the same serializer, such as making a copy of a chunk in memory. The loading setters are the one point where a chunk definitely comes from a file.

Calling `ResolvedDataChange()` at the end of a successful `Load` is the shortest fix, but it is too blunt. Subclasses override `PostLoadProc` with the loaded version, and at least some of them probably use it to bring older data forward. If the base class calls that hook inside its own `Load`, tracked writes made there are real differences from the file and should stay pending. Lowering the flag before the subclass setter runs keeps those writes, and also any made inside the setter itself.

Lowering flags early in `Save` means a failure has to put them back. `Save` therefore keeps a list of the chunks whose flags this save has lowered, and raises exactly those again when the result is not true. I do this in a `finally` block because today an exception from `base.Save()` skips `ResolvedDataChange()` and leaves the flags up. The new order must give the same outcome whether the base class returns false or throws.

For a failed save, suppose chunk A is edited and chunk B is not. At present `base.Save()` returns false and A stays true while B stays false. Under the new lines A goes to false and into the list, and B is skipped because its flag is already down. When the base save reports false, A is raised again and B is left alone. The result is the same as today, and `IsAnyDataChanged` still answers true.

The list lives in a field that is null except while `Save` is running, because the enumerator that yields the chunks is driven by the base class and cannot receive it as an argument. The null state also matters by itself. If the base class ever walks `GetSaveDataEnumrator` outside `Save`, nothing would be there to restore the flags, so in that case they are not touched. If it walks the chunks twice within one save, the second pass records only chunks raised in between, and the list still covers everything that was lowered.

Raising a flag from `BaseData` needs a small addition to the chunk, since the setter of `isChanged` is private. I make that method internal: subclasses and other code in the assembly have no good reason to call it, but it should not become part of the public surface. `ResolvedChanges` keeps its signature and meaning, and subclasses that implement `GetChunkDataEntityEnumrator` or `GetChunkDataSetterEnumrator` need no changes.

The rollback after a failed `Load` is already right for this purpose. It calls `action(entities[0])` on setters it fetches itself, not on the wrapped ones, so the snapshot objects go back with their flags exactly as they were, and edits pending before the load are still pending after it. I only record that in the comment there, so nobody later routes the rollback through the wrapper for symmetry. The wrapper also checks the type with `as`, since a setter for an older version could be given an object that is not a `PropertyChunk`, and such an object must still reach its setter.

One difference is visible from outside: while a save is in progress, `IsAnyDataChanged` can answer false before the outcome is known, where it used to stay true until success. A test should edit a chunk, save, load into a fresh instance and expect no changes, then repeat that with a file whose stored flag is true. It should also make the base save return false and throw, expecting the edit to stay pending both times, write to a chunk after it has been yielded and expect that flag to survive, and check that a tracked write made in `PostLoadProc` still counts as a change.

@@ -2,10 +2,12 @@
  * Tracks unsaved edits and drives versioned saving and loading for data built from property
  * chunks. A PropertyChunk raises its own isChanged flag once SetupDefaultDelegate has hooked the
  * OnSet events of its properties. BaseData scans the chunks a subclass lists to answer
- * IsAnyDataChanged, and it clears their flags after a successful Save. Saving streams a MetaHeader
- * followed by the chunks. Loading returns an action that captures the header, then one setter per
- * chunk chosen by the header's version. A failed Load puts the chunk objects held before loading
- * back through those setters.
+ * IsAnyDataChanged. Save lowers the flag of each chunk just before the chunk is written, and
+ * raises it again if the save does not succeed. Saving streams a MetaHeader followed by the
+ * chunks. Loading returns an action that captures the header, then one setter per chunk chosen by
+ * the header's version; each of them first lowers the flag that came out of the file. A failed
+ * Load puts the chunk objects held before loading back through the setters of the current
+ * version, with their flags untouched.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 namespace SystemData
 {
+    /// <summary>
+    /// A group of properties that BaseData writes and reads as one object. The isChanged flag is
+    /// part of the serialized state and has to stay there for the sake of existing files, so
+    /// BaseData lowers it before a chunk is written and again when a chunk is read.
+    /// </summary>
     [Serializable]
     public abstract class PropertyChunk
     {
@@ -24,10 +31,18 @@
         }
 
         /// <summary>
-        /// Raised only by writes made after SetupDefaultDelegate has run, and cleared by
-        /// ResolvedChanges.
+        /// Raised by writes made after SetupDefaultDelegate has run, and cleared by
+        /// ResolvedChanges. ReinstateChanges raises it again when a save that cleared it fails.
         /// </summary>
         public bool isChanged { get; private set; }
+
+        /// <summary>
+        /// Raises the flag again for edits that were about to be saved but did not reach the file.
+        /// </summary>
+        internal void ReinstateChanges()
+        {
+            isChanged = true;
+        }
 
         public void ResolvedChanges()
         {
@@ -56,6 +71,12 @@
     public abstract class BaseData : SecureSaveData
     {
         private System.Random layoutSeed = new System.Random();
+
+        /// <summary>
+        /// Chunks whose flag the running Save has lowered so far. Null while no Save is running,
+        /// in which case streaming the chunks leaves their flags alone.
+        /// </summary>
+        private List<PropertyChunk> flagsLoweredBySave = null;
 
         /// <summary>
         /// 変更点が存在するかどうか
@@ -90,13 +111,30 @@
         /// <returns>セーブに失敗した場合はfalse</returns>
         public sealed override bool Save()
         {
-            // Flags are cleared only after the base save succeeds, so a failed save leaves
-            // IsAnyDataChanged true.
-            if (!base.Save())
-                return false;
-
-            ResolvedDataChange();
-            return true;
+            // Flags are lowered chunk by chunk while the base save streams the data. They are not
+            // cleared afterwards, because a flag raised by then belongs to a write that came too
+            // late for the file.
+            List<PropertyChunk> lowered = new List<PropertyChunk>();
+            bool saved = false;
+
+            flagsLoweredBySave = lowered;
+            try
+            {
+                saved = base.Save();
+            }
+            finally
+            {
+                flagsLoweredBySave = null;
+
+                // Covers both a false result and an exception, so a failed save leaves
+                // IsAnyDataChanged true.
+                if (!saved)
+                {
+                    foreach (var chunk in lowered)
+                        chunk.ReinstateChanges();
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -116,7 +154,9 @@
             if (!base.Load())
             {
                 // Setters are chosen for DataFormatVersion and paired with the snapshot by
-                // position, taking entities from the front one at a time.
+                // position, taking entities from the front one at a time. They are called directly,
+                // without LowerFlagThenSet, so edits that were unsaved before the load are still
+                // reported after it.
                 foreach (var action in GetChunkDataSetterEnumrator(DataFormatVersion))
                 {
                     action(entities[0]);
@@ -156,8 +196,24 @@
 
             foreach (var properties in entities)
             {
+                // Must come before the yield, so that the chunk is written with its flag down and
+                // any later write raises it again.
+                LowerFlagForSave(properties);
                 yield return properties;
             }
+        }
+
+        /// <summary>
+        /// Lowers the flag of a chunk that is about to be written, and remembers the chunk so that
+        /// Save can raise the flag again on failure.
+        /// </summary>
+        private void LowerFlagForSave(PropertyChunk chunk)
+        {
+            if (flagsLoweredBySave == null || !chunk.isChanged)
+                return;
+
+            flagsLoweredBySave.Add(chunk);
+            chunk.ResolvedChanges();
         }
 
         protected sealed override IEnumerable<Action<object>> GetLoadDataEnumrator()
@@ -177,8 +233,25 @@
 
             foreach (var setter in setters)
             {
-                yield return setter;
-            }
+                yield return LowerFlagThenSet(setter);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a setter so that a chunk read from a file starts without the flag it was stored
+        /// with. The flag is lowered before the setter runs, so changes made by the setter or by
+        /// later load processing still count as unsaved.
+        /// </summary>
+        private static Action<object> LowerFlagThenSet(Action<object> setter)
+        {
+            return (data) =>
+            {
+                PropertyChunk chunk = data as PropertyChunk;
+                if (chunk != null)
+                    chunk.ResolvedChanges();
+
+                setter(data);
+            };
         }
 
         protected sealed override bool PostLoadProc(object meta)
